When a speed power-up runs out, the player's horizontal speed is always set to a hard-coded 6, whatever it was before the pickup. A player configured with a different movement speed in the inspector ends up permanently faster or slower after the first power-up. The speed the player had before the boost should come back when the boost ends. Picking up another power-up while one is active must not lose that original value. Designers who really want a fixed post-power-up speed should still be able to choose one in the inspector, with 6 as the default value.

Today `ApplySpeedPowerup` sets `HasSpeedPowerup`, stores the duration, zeroes the elapsed counter and overwrites `PlayerHM.MovementSpeed` with `NewSpeed`. Nothing records what the speed was before that overwrite. When the timer in `PowerUpTimer` reaches the target, `RemoveSpeedPowerUp` clears the flag and the counter and writes the literal `6f` into `MovementSpeed`. The class summary even describes this: it "sets it to a fixed base". The base is tied to one particular tuning of the character and not to the character's actual setting.

Here is a concrete case. The player's `MovementSpeed` is 8 in the inspector. A pickup calls `ApplySpeedPowerup(5, 12)`. For about five seconds of physics time the speed is 12, and then it drops to 6, slower than the player ever was. Under the new behaviour the same sequence ends at 8. If the player's speed is already 6, both versions end at 6, so existing scenes tuned around that number see no difference.

The cause is simply missing state, so I add a private `SpeedBeforePowerup` and capture `PlayerHM.MovementSpeed` at the start of `ApplySpeedPowerup`. The capture has to happen before `MovementSpeed` is overwritten. It also has to happen only when no power-up is active. `Speed_PowerUp_Controller` calls `ApplySpeedPowerup` on every pickup, and the existing comment explicitly expects a second pickup while the first is still running. If I captured unconditionally, a second pickup would record the boosted 12 as the "original" and the player would be stuck at 12. Guarding on `!HasSpeedPowerup` keeps the first recorded value for the whole chain. So with speed 8, pickup at 12, and another pickup two seconds later, the speed still ends at 8 once the refreshed timer expires.

I considered capturing the base speed once in `Start`, right after `PlayerHM` is looked up. That is simpler, but it snapshots the speed only at scene start. Other abilities on the character probably change `MovementSpeed` during play as well, and any intentional change made between pickups would then be undone by the power-up. Capturing at pickup time restores what was actually in effect just before the boost, which is the least surprising thing to hand back.

The old fixed base still has a use: a designer may want every power-up to end at a known speed regardless of what happened before. I therefore add two serialized fields. `RestoreOriginalSpeed` defaults to true. `FixedBaseSpeed` defaults to 6, so flipping the toggle off reproduces today's exact behaviour. `RemoveSpeedPowerUp` picks between the recorded speed and the fixed one. Both fields are private with `[SerializeField]`, matching the file's private-field style. Their names follow the file's PascalCase fields, and the public surface that `Speed_PowerUp_Controller` and the example program use stays the same. `ApplySpeedPowerup(float, float)` keeps its signature and meaning.

There are a few edge cases. `RemoveSpeedPowerUp` runs only from `PowerUpTimer` while `HasSpeedPowerup` is true, and that flag becomes true only after the capture. So `SpeedBeforePowerup` is always set before it is read, and its default of 0 never reaches the movement component. After expiry the flag is false again, so the next pickup records a fresh value, which is what a new chain should do. If something else changes `MovementSpeed` in the middle of a power-up, that change is overwritten on expiry. That was already true with the literal 6, and it matches the idea that the power-up owns the speed while it lasts.

The class summary currently says the speed is set to a fixed base, which stops being true by default, so I reword it. I also reword the comment on the revert line so it no longer says "to base".

A test should pin down three things. With an original speed of 8, one pickup at 12 ends at 8. A second pickup during the first keeps the restored value at 8, not 12. With `RestoreOriginalSpeed` off, the speed ends at `FixedBaseSpeed`, which is 6 by default, as before.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sits on the player. It changes the horizontal speed for a limited time, then sets it to a fixed
-/// base.
+/// Sits on the player. It changes the horizontal speed for a limited time, then restores the speed
+/// the player had before the power up, or a fixed base speed if configured to do so.
 /// </summary>
 public class PowerUp_Controller : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     private float DurationLeftOnSpeedPowerup;
     // Player movement script
     private CharacterHorizontalMovement PlayerHM;
+    // When true, the speed the player had before the power up is restored when it expires
+    [SerializeField] private bool RestoreOriginalSpeed = true;
+    // Speed applied when the power up expires and the original speed is not restored
+    [SerializeField] private float FixedBaseSpeed = 6f;
+    // Movement speed recorded when the first power up of a chain was picked up
+    private float SpeedBeforePowerup;
 
 
     private void Start()
@@ -54,6 +60,12 @@
     // Function to apply speed power up
     public void ApplySpeedPowerup(float Duration, float NewSpeed)
     {
+        // Remember the current speed only if no power up is running,
+        // otherwise the boosted speed would be stored as the original
+        if (!HasSpeedPowerup)
+        {
+            SpeedBeforePowerup = PlayerHM.MovementSpeed;
+        }
         // Change powerup bool to true
         HasSpeedPowerup = true;
         // Apply timings extracted from game object with script attached
@@ -71,8 +83,15 @@
         HasSpeedPowerup = false;
         // Reset duration left 
         DurationLeftOnSpeedPowerup = 0f;
-        // Revert movement speed to base
-        PlayerHM.MovementSpeed = 6f;
+        // Revert movement speed to the recorded original or the fixed base
+        if (RestoreOriginalSpeed)
+        {
+            PlayerHM.MovementSpeed = SpeedBeforePowerup;
+        }
+        else
+        {
+            PlayerHM.MovementSpeed = FixedBaseSpeed;
+        }
     }
 
 }
